Instant camera alignments (behind, in front, side) should all start clean and behave alike. Today a cut keeps the smoothing velocity and back-seeking progress from before it, so the camera can drift or swing straight afterwards. Only the behind alignment can be cancelled with ForceStopAlignCameraBehind, and only it respects the FINAL state. Two alignments in quick succession also release the camera twice, the first time too early. All three should drop earlier motion, including when a custom angle is applied after the frame, be cancellable, leave FINAL running, and release control once.

The three instant alignments are the hard cuts of this camera: switch to BLOCKED, put the transform at a computed spot, aim it, and hand control back a frame later. They are three near copies of the same sequence, and the copies have drifted apart. What really differs between them is only the position: the follow position plus the reset offset, the same position minus the inverted offset, or the offset turned by -90 degrees around the target's up axis.

The first drift is the FINAL check. AlignCameraBehindInstantly switches to BLOCKED only when the current state is not FINAL, and its comment says why: an ending sequence must not be interrupted. The front and side versions call ChangeState(CAMERA_STATE.BLOCKED) unconditionally. The routine they start then finds BLOCKED instead of FINAL, so it goes on to NORMAL or BOAT. One front or side cut during the ending therefore takes the camera out of it for good.

The second drift is cancelling. Only the behind version stores its routine in rutine_behind, and that field is all ForceStopAlignCameraBehind looks at. Suppose the player state is NORMAL and a caller does a front alignment followed at once by ForceStopAlignCameraBehind. At present the field is null, or holds a routine from an older behind alignment, so the front routine survives and the camera goes to NORMAL on the next frame. With a shared field the pending release is stopped and the camera stays BLOCKED, which is what already happens after a behind alignment.

Even the behind version has trouble with repetition. A second call overwrites rutine_behind while the first routine is still waiting on its yield return null, and from then on nothing can stop the first one. Take one alignment in Update of frame 10 and another in Update of frame 11. The first routine resumes in frame 11, after that Update, and moves the state from BLOCKED to NORMAL, so the second placement loses its blocked frame. The second routine then changes state again in frame 12. Stopping whatever is pending before starting a new alignment leaves one release, in frame 12.

The third problem is shared by all three. The existing comment claims that forcing the position to FinalPosition means no smoothing is left over, but that is true only of the position. UpdateCameraPosition goes through Vector3.SmoothDamp with ref vel, and vel outlives the cut. If the camera was moving at 10 units per second along x, the next call starts exactly on its goal but still carries that speed, and with a 0.02 second frame it can step up to 0.2 units off before it is pulled back. With vel at zero and the goal unmoved, the same call gives no step at all.

Vel has to be cleared after UpdateCameraPosition, not just before it. That method also adds the collision offsets to its goal, so the SmoothDamp inside it can build a fresh velocity towards an offset position that the following assignment then throws away. I put the three steps, update, force to FinalPosition, clear vel, into a small SnapToFinalPosition right after UpdateCameraPosition, where the reason for it is easy to see.

WaitOneFrame does the same update-then-force pair once the custom vertical angle is set, so it has the same leftover velocity. It should use the same helper. Otherwise CustomCameraAngleAfterFramEnd would clear the velocity in its first step, through AlignCameraBehindInstantly, and could pick some up again in its second.

Back-seeking is the other thing that crosses the cut. BackSeeking adds Time.deltaTime to time_passed_backseeking while it waits, and AxisInputControll zeroes the timer and backseeking_strength only when the left stick is released or the right stick is used. A player who keeps walking through a side cut therefore arrives with the wait already spent and the strength already built, and the pull can start at once. If the timer stood at 1.9 seconds before the cut, it is still 1.9 after it. With the reset it is 0, and the wait starts over.

Those two resets in AxisInputControll are the same pair of assignments, and the alignment would be a third copy. I would rather have one ResetBackSeeking next to BackSeeking and call it from all three places. For the stick cases nothing changes: the same two fields go to zero at the same point.

For the alignments themselves I considered patching each copy: store the routine in two more places, repeat the FINAL check, clear vel three times. That fixes today's symptoms and keeps the structure that caused them. Splitting the common work into BeginInstantAlign, which runs before the position is computed, and SnapCameraTo, which runs after it, leaves each public method with just the arithmetic that is its own. The split has to be in two parts because the state change comes before ResetCamOffset today, and I want to keep that order in case entering BLOCKED touches the target.

One ordering does change on purpose. At present UpdateCameraRotation runs while the transform is wherever SmoothDamp left it, and the position is forced to FinalPosition only afterwards, so the look vector may be measured from a slightly wrong point. SnapCameraTo settles the position first and then updates the rotation, so the aim belongs to the place the camera ends up in. The initial LookRotation towards ResetTargetLookScreen stays in front of that, as now.

The release routine now serves every alignment, so I rename it and its field to say so; the field has no access modifier and is private. The routine clears the field right after the yield and before it calls ChangeState, because entering a state could conceivably start another alignment, and clearing later would lose the reference to that new routine. ForceStopAlignCameraBehind keeps its public name, since other code probably calls it, and it also clears the field after stopping. ForceToPosition writes transform.position as well, but I leave it alone: it may be driven every frame by code that expects the smoothing to carry on.

For callers, the public method names and signatures stay as they are. SIntroManager calls AlignCameraInFrontInstantly, and outside FINAL it still gets the BLOCKED frame followed by NORMAL or BOAT. What callers can notice is what the task asks for: front and side cuts no longer leave FINAL, they can be cancelled, and back-seeking waits again after any cut. I should still check whether anything in the ending sequence relied on a side or front cut to leave FINAL, though that seems unlikely given the comment on the behind version.

Tests should pin down each of these in play mode. After each of the three alignments, ForceStopAlignCameraBehind followed by a frame leaves the state BLOCKED; without the stop it becomes NORMAL for a player in the NORMAL state. In FINAL, all three leave the state untouched. Alignments on consecutive frames keep the second one BLOCKED until the frame after it. And with a still target, no position offsets and the camera moving fast beforehand, the position one frame after a cut equals FinalPosition.

@@ -59,7 +59,8 @@
 
 	Transform mirror_transform;
 
-    IEnumerator rutine_behind;
+    // Pending release of the last instant alignment, null when there is none.
+    IEnumerator rutine_release;
 	
 	bool doing_cam_movement_behaviour = false;
 
@@ -192,8 +193,7 @@
 		// The tilt axis is horizontal and perpendicular to the camera offset, so rotating around
 		// it changes only pitch.
 		ActualTarget.SetVerticalDegrees(_angle,Vector3.Cross(Vector3.up,temp_axis));
-		UpdateCameraPosition();
-		transform.position=FinalPosition;
+		SnapToFinalPosition();
 	}
 
 	public void PullMechanicCameraHelp()
@@ -278,8 +278,7 @@
 				horizontal_leftstick 	=0;
 		        vertical_leftstick		=0;
 				moving=false;
-				time_passed_backseeking=0f;
-				backseeking_strength=0;
+				ResetBackSeeking();
 			}
 		}
 		if(!block_orbit)
@@ -290,8 +289,7 @@
 				horizontal_rightstick	=right_thumb_value.x;
 		        vertical_rightstick		=right_thumb_value.z;
 				orbiting=true;
-				time_passed_backseeking=0f;
-				backseeking_strength=0;
+				ResetBackSeeking();
 			}
 			else
 			{
@@ -392,6 +390,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes back-seeking start over: the full wait has to pass again and the pull starts weak.
+	/// </summary>
+	private void ResetBackSeeking()
+	{
+		time_passed_backseeking=0f;
+		backseeking_strength=0;
+	}
 	
 	public void AlignCamLookDirToAimPos(Vector3 _aim_pos)
 	{
@@ -585,6 +592,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the final position and puts the camera on it at once, without any smoothing.
+	/// </summary>
+	private void SnapToFinalPosition()
+	{
+		UpdateCameraPosition();
+		transform.position=FinalPosition;
+		// SmoothDamp keeps its velocity between calls. It is cleared after the update, because the
+		// update itself can build up new velocity towards the collision offsets.
+		vel=Vector3.zero;
+	}
+
 	public void ForceToPosition(Vector3 _p)
 	{
 		transform.position=_p;
@@ -720,70 +739,69 @@
 
 	public void AlignCameraBehindInstantly()
 	{
+		BeginInstantAlign();
+		SnapCameraTo(ActualTarget.TargetFollow.position+ActualTarget.ResetCamOffset());
+	}
+
+	public void AlignCameraInFrontInstantly()
+	{
+		BeginInstantAlign();
+		SnapCameraTo(ActualTarget.TargetFollow.position-ActualTarget.ResetCamOffsetInverted());
+	}
+
+	public void AlignCameraSideInstantly()
+	{
+		BeginInstantAlign();
+		Vector3 temp_pos=ActualTarget.TargetFollow.position+Quaternion.AngleAxis(-90,ActualTarget.TargetFollow.up)*ActualTarget.ResetCamOffset();
+		ActualTarget.AdaptCamOffsetGivenPoint(temp_pos);
+		SnapCameraTo(temp_pos);
+	}
+
+	/// <summary>
+	/// First half of every instant alignment. It has to run before the new position is calculated.
+	/// </summary>
+	private void BeginInstantAlign()
+	{
+		// An alignment still waiting for its release would end the BLOCKED state of this one too
+		// early, so only the last alignment keeps a release.
+		ForceStopAlignCameraBehind();
 		// Switching to BLOCKED freezes the normal state while the camera is placed; the FINAL
 		// state is kept so an ending sequence is not interrupted.
 		if(ActualState.MyState!=CAMERA_STATE.FINAL)
 		{
 			ChangeState(CAMERA_STATE.BLOCKED);
 		}
-		Vector3 temp_pos=ActualTarget.TargetFollow.position+ActualTarget.ResetCamOffset();
-		transform.position=temp_pos;
+		// The progress made before the cut must not pull the camera away from its new place.
+		ResetBackSeeking();
+	}
+
+	/// <summary>
+	/// Second half of every instant alignment: places the camera, aims it and schedules the
+	/// return to NORMAL or BOAT.
+	/// </summary>
+	private void SnapCameraTo(Vector3 _pos)
+	{
+		transform.position=_pos;
 		Vector3 temp_look=ActualTarget.ResetTargetLookScreen()-transform.position;
 		LookTarget=temp_look;
 		InitialLookTarget=temp_look;
 		transform.rotation = Quaternion.LookRotation(LookTarget);
-		// The position is set directly, then updated once, then forced to FinalPosition so no
-		// smoothing is left over and the camera appears already in place.
-		UpdateCameraPosition();
+		// The position is settled before the rotation is updated, so the camera aims from the
+		// place where it really ends up.
+		SnapToFinalPosition();
 		UpdateCameraRotation();
-		transform.position=FinalPosition;
-		// The routine is stored so ForceStopAlignCameraBehind can cancel the return to NORMAL or
-		// BOAT; the front and side variants do not store theirs.
-		rutine_behind=SetCamBehindRoutine();
-		StartCoroutine(rutine_behind);
-	}
-
-	public void AlignCameraInFrontInstantly()
-	{
-		ChangeState(CAMERA_STATE.BLOCKED);
-		Vector3 temp_pos=ActualTarget.TargetFollow.position-ActualTarget.ResetCamOffsetInverted();
-		transform.position=temp_pos;
-		Vector3 temp_look=ActualTarget.ResetTargetLookScreen()-transform.position;
-		LookTarget=temp_look;
-		InitialLookTarget=temp_look;
-
-		transform.rotation = Quaternion.LookRotation(LookTarget);
-		UpdateCameraPosition();
-		UpdateCameraRotation();
-		transform.position=FinalPosition;
-		StartCoroutine(SetCamBehindRoutine());
-	}
-
-	public void AlignCameraSideInstantly()
-	{
-		ChangeState(CAMERA_STATE.BLOCKED);
-		Vector3 temp_pos=ActualTarget.TargetFollow.position+Quaternion.AngleAxis(-90,ActualTarget.TargetFollow.up)*ActualTarget.ResetCamOffset();
-
-		ActualTarget.AdaptCamOffsetGivenPoint(temp_pos);
-
-		transform.position=temp_pos;
-		Vector3 temp_look=ActualTarget.ResetTargetLookScreen()-transform.position;
-		LookTarget=temp_look;
-		InitialLookTarget=temp_look;
-
-
-		transform.rotation = Quaternion.LookRotation(LookTarget);
-		UpdateCameraPosition();
-		UpdateCameraRotation();
-		transform.position=FinalPosition;
-		StartCoroutine(SetCamBehindRoutine());
-	}
-
-	IEnumerator SetCamBehindRoutine()
+		// The routine is stored so ForceStopAlignCameraBehind can cancel the release.
+		rutine_release=ReleaseInstantAlignRoutine();
+		StartCoroutine(rutine_release);
+	}
+
+	IEnumerator ReleaseInstantAlignRoutine()
 	{
 		// Waiting one frame lets the instant placement be rendered under the BLOCKED state before
 		// the normal or boat state resumes control.
 		yield return null;
+		// Cleared before changing state, so an alignment started by the new state is not lost.
+		rutine_release=null;
 		if(ActualState.MyState!=CAMERA_STATE.FINAL)
 		{
 			if(Singleton.Instance.PlayerStateMachine.PlayerState==SPlayerStateMachine.PLAYERSTATE.NORMAL)
@@ -797,10 +815,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the pending release of the last instant alignment, whichever side it was for.
+	/// </summary>
 	public void ForceStopAlignCameraBehind()
 	{
-		if(rutine_behind!=null)
-			StopCoroutine(rutine_behind);
+		if(rutine_release!=null)
+		{
+			StopCoroutine(rutine_release);
+			rutine_release=null;
+		}
 	}
 
 	public void ChangeTarget(SCameraTarget _new_target)
